The free-fly camera does its full amount of work on every update, even when nobody touches a pad. For every connected pad it builds the sideways and up axes, adds zero-length moves, and rebuilds two light rotation matrices for sticks that sit centred. It also reads each stick value out of the pad state several times. The scripted camera builds an axis and a matrix it never uses. An idle pad should cost almost nothing, and the camera should move exactly as it does now. One small difference is acceptable: a camera pointing straight along Z should no longer corrupt its position while it is only moving forward.

UpdateFreeFlyCamera runs on every game update while the camera is in Free mode, so it is the hot path here. At the top it computes u as the cross product of mFreeDir and world Z, and v as the cross product of u and mFreeDir. Each is normalised, which costs two square roots. It then loops over every pad in GameFrame.CurrentPadState. When the left shoulder is released, each pad always performs two vector additions for the left stick, even when the stick reads exactly zero. It reads ThumbSticks.Right.Y and .X twice each, once for the dead-band test and once for the angle. When the shoulder is held, the pad builds two rotation matrices and transforms LightDir twice, whatever the stick says. Most updates have no input at all, and most pads are idle even when one is in use, so nearly all of this work produces the value it started with.

The plan is to do only the work a pad's sticks actually ask for. Each pad reads its left and right stick once into local Vector2 values. A getter returns a struct copy on every call, so the six chained reads per pad in the released branch become two. The forward move runs only when leftStick.Y is non-zero, and the strafe runs only when leftStick.X is non-zero. The dead-band tests are worked out once into pitch and yaw flags, and the rotation code reuses the cached values. In the held-shoulder branch, each light rotation runs only when its own axis is non-zero.

The basis becomes lazy. u and v start as zero, and a haveBasis flag records whether they have been built. They are built the first time any pad needs them, which means a pitch, a yaw or a strafe. The one subtle point is whether lazy building can change which direction the basis comes from. The current code builds it from mFreeDir as it stood at the start of the update. Only the pitch and yaw rotations change mFreeDir, and both need the basis first. Forward moves read mFreeDir but do not change it, and the light branch never touches it. So at the moment the basis is first needed, mFreeDir still equals its starting value, and later pads still rotate about the axes from before this update. The comment above the loop now says "computed at most once".

I considered switching the axis-angle rotations to quaternions. XNA offers Quaternion.CreateFromAxisAngle and a Vector3.Transform overload that takes a quaternion. But the arithmetic saving per rotation is small, and the results would differ in the last bits of every turn. The real waste is work done for centred sticks, so skipping it gives the gain without touching the maths of any rotation that does happen. Matrix rot also loses its Matrix.Identity initialiser. The compiler accepts the declaration alone, because every read of rot follows an assignment in the same branch.

Skipping leaves the results the same in ordinary cases. With a zero stick value, the old move added leftStick.Y * mFreeDir * speed, which is a vector of signed zeros, and adding zero leaves every finite component of mFreePos as it was. For the light, CreateRotationZ(0) and CreateRotationX(0) produce exact identity matrices, because cos 0 is 1 and sin 0 is 0. A Vector4 transformed by the identity comes back bit for bit for finite values. Where a move does happen, I keep the original operand order, leftStick.Y * mFreeDir * speed and u * leftStick.X * speed, so the float rounding matches.

One case changes, and it is an improvement. The summary already warns that if mFreeDir is parallel to Z, Normalize leaves u as NaN. Today that NaN spreads even when the pad only pushes forward: the strafe adds u * 0 * speed, which is NaN, to mFreePos on every update. With the new code, a forward-only pad never builds u and never strafes, so mFreePos stays finite. The summary now says the parallel-to-Z hazard applies only when a pad turns or strafes.

UpdateScriptCamera has the same kind of waste without any branching. It builds v, with a cross product and a normalise, and initialises a Matrix, but uses neither. It only moves along mFreeDir and u. Removing those two computations leaves mPos and mTarget identical. The method is private and not called from this class, so nothing drives it per update today.

Take pad 0 with the shoulder released, the trigger released and both sticks centred, alongside three other idle pads. Today the update does two cross products and two normalises, then for each of the four pads two vector additions of zero and two dead-band reads. mPos and mTarget come out unchanged. With the new code the update sets mUp, reads two Vector2 values and the trigger per pad, finds nothing to do, and copies mFreePos and mFreePos + mFreeDir. The outputs are identical.

Now take pad 0 with the right stick at X = 0.5 and everything else centred, speed 1. The yaw flag is true, so the basis is built from the starting mFreeDir, and mFreeDir is rotated about v by -0.005 radians, the same rotation as today. The position moves are skipped where today they added zeros. With the shoulder held and the left stick at (0.3, 0), LightDir is rotated about Z by 0.015 radians as before. The X rotation, which today was by zero, is now skipped.

A test should pin several things down. Driving the free camera with centred sticks must leave mPos, mTarget, mFreeDir and LightDir bit-identical. A yaw on one pad followed by a pitch on another must match the old eager-basis result exactly. Strafing must still move along the start-of-update u. A forward-only push with mFreeDir along Z must keep mFreePos finite. Finally, the script camera must produce the same mPos and mTarget sequence without the unused v.

@@ -154,7 +154,9 @@
         }
         /// <summary>
         /// Builds a basis from mFreeDir and world Z: u is the sideways axis and v is the camera's
-        /// own up. mFreeDir must not be parallel to Z, or the cross product is zero and Normalize
+        /// own up. The basis is built only once some pad turns or strafes, and each pad does only
+        /// the steps its sticks ask for, so an idle pad costs a few reads. mFreeDir must not be
+        /// parallel to Z when a pad turns or strafes, or the cross product is zero and Normalize
         /// leaves u as NaN.
         /// </summary>
         public void UpdateFreeFlyCamera()
@@ -162,46 +164,74 @@
             mUp.X = 0;
             mUp.Y = 0;
             mUp.Z = 1;
-            Vector3 u = Vector3.Cross(mFreeDir, mUp);
-            u.Normalize();
-            Vector3 v = Vector3.Cross(u, mFreeDir);
-            v.Normalize();
-            
-            Matrix rot = Matrix.Identity;
-            // Every pad steers the same camera. Because u and v are computed once, later pads
-            // rotate about the axes from before this update. Speed runs from 1 with the left
+            // Built on first use. Only turning changes mFreeDir and turning needs the basis first,
+            // so it always comes from mFreeDir as it stood at the start of this update.
+            Vector3 u = Vector3.Zero;
+            Vector3 v = Vector3.Zero;
+            bool haveBasis = false;
+            
+            Matrix rot;
+            // Every pad steers the same camera. Because u and v are computed at most once, later
+            // pads rotate about the axes from before this update. Speed runs from 1 with the left
             // trigger released to 11 fully pulled; a half pull gives 6, so full left stick forward
             // moves 6 units this update.
             for (int a = 0; a < GameFrame.CurrentPadState.Length; a++)
             {
                
+                // Each stick is read once; every read copies its value out of the pad state.
+                Vector2 leftStick = GameFrame.CurrentPadState[a].ThumbSticks.Left;
+                Vector2 rightStick = GameFrame.CurrentPadState[a].ThumbSticks.Right;
                 float speed = 1.0f + 10.0f* GameFrame.CurrentPadState[a].Triggers.Left;
                 if (GameFrame.CurrentPadState[a].Buttons.LeftShoulder == ButtonState.Released)
                 {
-                    mFreePos = mFreePos + GameFrame.CurrentPadState[a].ThumbSticks.Left.Y * mFreeDir * speed;
+                    // A centred left stick would add a zero vector, so the move is skipped.
+                    if (leftStick.Y != 0.0f)
+                    {
+                        mFreePos = mFreePos + leftStick.Y * mFreeDir * speed;
+                    }
                     // The right stick turns the view only past a 0.2 dead band. Y pitches about u
                     // and X yaws about v, by 0.01 * speed radians per update.
-                    if (Math.Abs(GameFrame.CurrentPadState[a].ThumbSticks.Right.Y) > 0.2f)
-                    {
-                        rot = Matrix.CreateFromAxisAngle(u, -GameFrame.CurrentPadState[a].ThumbSticks.Right.Y * 0.01f * speed);
+                    bool pitch = Math.Abs(rightStick.Y) > 0.2f;
+                    bool yaw = Math.Abs(rightStick.X) > 0.2f;
+                    if (!haveBasis && (pitch || yaw || leftStick.X != 0.0f))
+                    {
+                        u = Vector3.Cross(mFreeDir, mUp);
+                        u.Normalize();
+                        v = Vector3.Cross(u, mFreeDir);
+                        v.Normalize();
+                        haveBasis = true;
+                    }
+                    if (pitch)
+                    {
+                        rot = Matrix.CreateFromAxisAngle(u, -rightStick.Y * 0.01f * speed);
                         mFreeDir = Vector3.Transform(mFreeDir, rot);
                     }
-                    if (Math.Abs(GameFrame.CurrentPadState[a].ThumbSticks.Right.X) > 0.2f)
-                    {
-                        rot = Matrix.CreateFromAxisAngle(v, -GameFrame.CurrentPadState[a].ThumbSticks.Right.X * 0.01f * speed);
+                    if (yaw)
+                    {
+                        rot = Matrix.CreateFromAxisAngle(v, -rightStick.X * 0.01f * speed);
                         mFreeDir = Vector3.Transform(mFreeDir, rot);
                     }
-                    mFreePos = mFreePos + u * GameFrame.CurrentPadState[a].ThumbSticks.Left.X * speed;
+                    if (leftStick.X != 0.0f)
+                    {
+                        mFreePos = mFreePos + u * leftStick.X * speed;
+                    }
                 }
                 else
                 {
                     // With the left shoulder held, the left stick no longer moves the camera.
                     // Instead it rotates the renderer's light direction about world Z and then
                     // world X.
-                    rot = Matrix.CreateRotationZ(GameFrame.CurrentPadState[a].ThumbSticks.Left.X * 0.05f * speed);
-                    GameFrame.GameRenderer.LightDir = Vector4.Transform(GameFrame.GameRenderer.LightDir, rot);
-                    rot = Matrix.CreateRotationX(GameFrame.CurrentPadState[a].ThumbSticks.Left.Y * 0.05f * speed);
-                    GameFrame.GameRenderer.LightDir = Vector4.Transform(GameFrame.GameRenderer.LightDir, rot);
+                    // A zero angle gives the identity, so a centred axis is skipped.
+                    if (leftStick.X != 0.0f)
+                    {
+                        rot = Matrix.CreateRotationZ(leftStick.X * 0.05f * speed);
+                        GameFrame.GameRenderer.LightDir = Vector4.Transform(GameFrame.GameRenderer.LightDir, rot);
+                    }
+                    if (leftStick.Y != 0.0f)
+                    {
+                        rot = Matrix.CreateRotationX(leftStick.Y * 0.05f * speed);
+                        GameFrame.GameRenderer.LightDir = Vector4.Transform(GameFrame.GameRenderer.LightDir, rot);
+                    }
                 
                 }
             }
@@ -223,10 +253,8 @@
             mUp.Z = 1;
             Vector3 u = Vector3.Cross(mFreeDir, mUp);
             u.Normalize();
-            Vector3 v = Vector3.Cross(u, mFreeDir);
-            v.Normalize();
-
-            Matrix rot = Matrix.Identity;
+            // Only the sideways axis is needed; the script camera never turns.
+
             float speed = 1.0f + 10.0f * GameFrame.CurrentPadState[0].Triggers.Left;
             mFreePos = mFreePos + 0.1f * mFreeDir * speed;
             mFreePos = mFreePos + u * 0.1f * speed;
